Analytics events other than screen changes are lost today: adding one does nothing, the queue meant for them is never created, and an event's fields cannot even be read back. Code inside the program should be able to sign up for these events and receive each one's type, message and duration in the order they were added. Events added before anyone signs up, such as a log file reported at startup, should wait for the first receiver, in a limited number with the earliest kept. Clearing should discard whatever is still waiting. Screen reporting to registered providers must stay as it is.

The class has the outline of an event pipeline and none of its working parts. AddInternal takes a type, a message and a duration and has an empty body. ProcessEvents, ProcessEventsInternal and Clear are empty as well. EventQueue is declared but, as the class comment says, never assigned, so it stays null. AnalyticsEvent has three properties with setters only, so even a stored event could not be used by anyone. The comment on Register says it plainly: adding an event has no effect.

The callers already do their share. Analytics calls ProcessEvents, passes an old log to SendLog and forwards actions through Mark. Those last two presumably end in AddInternal, where the information disappears. What is missing is a receiver, plus the small amount of machinery between AddInternal and that receiver.

The obvious candidate for a receiver is IAnalytics, since providers are registered here already. But that interface is implemented elsewhere, and giving it a new member would force every implementation to change. I also can't assume it already has a suitable method for events. A separate delegate, Action<AnalyticsEvent>, keeps the providers exactly as they are and lets a receiver be a lambda or a method. So I add ListenForEvents beside Register and leave Register's signature alone. Its comment has to change, because its claim about events becomes false.

Handing over the whole AnalyticsEvent is better than three loose arguments: two of them are ints and easy to swap. It does require getters on Type, Message and Duration. The setters stay, so an object initializer in AddInternal can fill the event.

Timing decides whether the queue is needed at all. A log left over from an earlier run is probably reported while Analytics is being set up, before any other code has had a chance to sign up. If AddInternal only called the listeners directly, that event would still be lost. So AddInternal queues whenever there is room, then calls ProcessEventsInternal, which returns at once while EventListeners is null. When the first listener arrives, ListenForEvents makes the same call and the waiting events go out.

A program that never signs up must not collect events forever, so the queue needs a bound. I pick 200, which is small in memory and generous for a startup period. When it is full, either the oldest or the newest has to go. I keep the oldest, because the startup log is likely to be among the first events and is the one that cannot be reported again later in the session. With no listener, the 201st event is therefore dropped and the first 200 stay. Even when the queue is full, AddInternal still attempts delivery, so a full queue cannot block itself once a listener exists.

Take a concrete sequence: AddInternal(0, "old.log"), then AddInternal(7, "save"), then a listener signs up. Under the present lines both calls do nothing and there is no way to sign up. Under the new lines both events wait in EventQueue. ListenForEvents then hands over Type 0 with Message "old.log" and Duration 0, followed by Type 7 with Message "save" and Duration 0, before it returns. A later AddInternal(7, "open") reaches the listener during that call.

Events may well be added from more than one thread, so access to the queue goes under a lock. EventQueue becomes readonly and is created with its declaration, so it can serve as the lock object itself. I don't want to hold that lock while running a listener, because a listener that waits on another thread which is adding an event would then deadlock. Each event is therefore dequeued under the lock and handed over outside it.

Calling out without the lock raises re-entrancy. A listener could itself cause an event, and a nested delivery would let a second listener see the new event before the current one. The delivering flag prevents this: a call that finds it set returns immediately, and the running loop picks up the new event afterwards. The flag is cleared in the same locked block that finds the queue empty. If those were two steps, another thread could queue an event between them, see the flag still set and leave the event stranded until the next add.

A listener that throws needs a decision too. I let the exception reach whoever triggered the delivery instead of swallowing it, but the flag must be reset first, otherwise one failure would stop delivery for good. The event that failed is already out of the queue and is not retried; those behind it wait for the next add or the next ProcessEvents. That gives ProcessEvents a real purpose as an explicit way to resume delivery, and before anyone listens it stays harmless.

Clear gets its natural meaning and empties the queue under the lock. It leaves the listeners signed up, since it concerns pending data and not who receives it. With several listeners, events held from before go only to the first one, and the comment on ListenForEvents says so. Keeping a history for later arrivals would need a second store with its own limit, which is more than this asks for. The unused timer is not needed either, because delivery happens on each add.

Tests should pin the order of held events, and that the first listener gets them while a second gets only later ones. They should also check that 201 events without a listener yield the first 200, and that Clear before signing up yields none. Two more cases matter: an event added from inside a listener arrives after the current one has reached every listener, and after a listener throws, the next add still delivers. Whether some action also has the numeric value 0 that a log might use still has to be checked, since a receiver would then be unable to tell the two apart by Type.

@@ -5,13 +5,17 @@
 
 namespace Pelvedor {
 	/// <summary>
-	/// The queue and timer are never assigned here, so they stay null; the providers are made by
-	/// the first Register.
+	/// Events are held in the queue until something listens for them. The timer is never assigned
+	/// here, so it stays null; the providers are made by the first Register.
 	/// </summary>
 	class ExternalAnalytics
 	{	
 		PulseTimer pulser;
-		Queue<AnalyticsEvent> EventQueue;
+		// While this many events are waiting, new ones are dropped and the earliest are kept.
+		const int MaxHeldEvents = 200;
+		readonly Queue<AnalyticsEvent> EventQueue = new Queue<AnalyticsEvent>();
+		Action<AnalyticsEvent> EventListeners;
+		bool delivering;
 		List<IAnalytics> Providers;
 		Analytics owner;
 		
@@ -21,8 +25,8 @@
 		}
 	
 		/// <summary>
-		/// The provider is told every screen the user enters and leaves from now on. Adding an
-		/// event has no effect, so nothing is queued or sent.
+		/// The provider is told every screen the user enters and leaves from now on. It is not
+		/// told about events; those go to the listeners given to ListenForEvents.
 		/// </summary>
 		public void Register(IAnalytics provider)
 		{
@@ -31,21 +35,73 @@
 			Providers.Add(provider);
 		}
 
+		/// <summary>
+		/// The listener is handed every event from now on, in the order they were added. The first
+		/// listener is also handed the events held so far.
+		/// </summary>
+		internal void ListenForEvents(Action<AnalyticsEvent> listener)
+		{
+			lock (EventQueue)
+				EventListeners += listener;
+			ProcessEventsInternal();
+		}
+
 		public void Clear()
 		{
-			
+			lock (EventQueue)
+				EventQueue.Clear();
 		}
 	
 		internal void ProcessEvents()
-		{			
+		{
+			ProcessEventsInternal();
 		}
 
+		/// <summary>
+		/// Hands over the held events one by one, outside the lock. A call made while another is
+		/// still delivering returns at once; the running one takes the new events too.
+		/// </summary>
 		void ProcessEventsInternal()
-		{			
+		{
+			lock (EventQueue)
+			{
+				if (delivering || EventListeners == null)
+					return;
+				delivering = true;
+			}
+			while (true)
+			{
+				AnalyticsEvent next;
+				lock (EventQueue)
+				{
+					if (EventQueue.Count == 0)
+					{
+						delivering = false;
+						return;
+					}
+					next = EventQueue.Dequeue();
+				}
+				try
+				{
+					EventListeners(next);
+				}
+				catch
+				{
+					lock (EventQueue)
+						delivering = false;
+					throw;
+				}
+			}
 		}
 		
 		void AddInternal(int type, string msg = null, int duration = 0)
-		{			
+		{
+			lock (EventQueue)
+			{
+				if (EventQueue.Count < MaxHeldEvents)
+					EventQueue.Enqueue(new AnalyticsEvent { Type = type, Message = msg, Duration = duration });
+			}
+			ProcessEventsInternal();
 		}
 
 		public void EnterWidget(string path)
@@ -90,15 +146,15 @@
 
 
 		/// <summary>
-		/// Event fields are write-only; type is an int code whose meaning is set by callers.
+		/// One event as handed to the listeners; type is an int code whose meaning is set by callers.
 		/// </summary>
 		internal class AnalyticsEvent{
 			int type;
 			string msg;
 			int duration;
-			public int Type{ set { type = value; }}
-			public string Message{ set{ msg = value; }}
-			public int Duration{ set{ duration = value; }}
+			public int Type{ get{ return type; } set{ type = value; }}
+			public string Message{ get{ return msg; } set{ msg = value; }}
+			public int Duration{ get{ return duration; } set{ duration = value; }}
 		}
 
 
